In the SMTB classic loading scene, a master handover to this client is ignored if the seed has already arrived when the seed wait begins, so the room can be left without an acting master. The handover should always be honoured, with the seed sent again only while none has arrived.

The seed wait runs only while Net.RecvSeed is false, and the only place here that acts on m_isNextMaster is inside that loop. If the seed is already in when the wait is reached, the body never runs: Net.Master(true) is not called and the flag stays set. The flag is probably raised by the master-change handler, which can fire while the UI is still loading, so a handover then is easy to lose. The opening comment hides this by saying the handler is active only during the seed exchange.

I want the loop to stay alive for either reason: no seed yet, or a handover still pending. A separate check after the loop would also work, but it would repeat the role change and the flag reset. Keeping the yield first leaves the ordinary wait as it is, and the cost in the formerly lost case is a single extra pass.

The resend needs its own condition. Once a seed is here, the others have probably received it too, and sending another as the new master risks replacing a value already in use. So the role is always taken, but SendSeed inside the loop depends on RecvSeed still being false. This also alters one present case: when the seed and the handover both land during the same yield, today's code resends, and the new code only takes the role. The unconditional SendSeed before the loop stays.

With RecvSeed true and m_isNextMaster true on entry, the present lines skip everything; the new lines yield once, call Net.Master(true), clear the flag and leave without a resend. With RecvSeed false throughout the first yield and the flag set, both versions take the role, clear the flag and call SendSeed, then keep waiting. A test should pin down those two cases and the same-yield one, plus a seed already present with no handover, which still passes straight through. SceneManager only adds this component and names its object, so nothing changes there.

@@ -2,9 +2,10 @@
  * Loads the SMTB classic mode. After the optional stage reload, it requests the classic UI set and
  * waits for each piece, then exchanges a seed with the network scenario. Next it builds a game
  * object holding IngameManager_SMTBClassic, gives it a camera control and the network scenario,
- * and waits for the manager to finish loading. The master-change handler is active only during the
- * seed exchange; a handover there makes this client master and resend its seed. A half-second
- * pause comes before LoadingComplete.
+ * and waits for the manager to finish loading. The master-change handler is active from the start
+ * of loading until the seed exchange ends; a handover in that time always makes this client master,
+ * and the seed is resent only if none has arrived yet. A half-second pause comes before
+ * LoadingComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -139,16 +140,18 @@
         NetScenario_Ingame Net = FindObjectOfType<NetScenario_Ingame>();
         Net.SendSeed();
 
-        // While no seed has arrived, a master handover to this client makes it take the master
-        // role, clears the flag, and resends the seed.
-        while (!Net.RecvSeed)
+        // The wait lasts until a seed has arrived and no handover is pending. A handover can come
+        // in while the UI is still loading, so it is taken over even when the seed is already here.
+        while (!Net.RecvSeed || m_isNextMaster)
         {
             yield return Yielders.EndOfFrame;
             if (m_isNextMaster)
             {
                 Net.Master(true);
                 m_isNextMaster = false;
-                Net.SendSeed();
+                // A seed that has already arrived stays in use and is not sent again.
+                if (!Net.RecvSeed)
+                    Net.SendSeed();
             }
         }
 
